The component factory offers no way to find components by the slot they fill. Callers that need, say, every component in a given slot have to walk the whole tree and split off slot extensions themselves. New components also cannot be created directly in a slot. A caller that creates a root component and sets its slot afterwards keeps any slot extension on it, although root components are meant to carry only the base slot. The factory should let callers give the slot at creation and query components by base slot, either among the roots or across the whole tree.

Today `CreateEmptyComponent` builds a component, assigns the factory, sets `IsAutomaticallyGenerated` and optionally copies an access profile. If `addToRecord` is true it then adds the component to `ComponentRecord`. It has no notion of a slot. The only slot handling in the factory is in `ComponentRecord_CollectionChanged`. There, every component newly added to the record gets `Parent` cleared and its `CurrentSlot` reduced to `ComponentUtils.SplitExtensionSlot(component.CurrentSlot).Item1`, which is the base slot without extension. The comment there states the rule: root components carry no slot extension.

That rule is only enforced at the moment of adding. A caller that wants a root component in a particular slot has to call `CreateEmptyComponent(true, ...)` and then assign `CurrentSlot`. That assignment happens after the collection-changed handler has run, so an extended slot stays on the root. The component list view model, for instance, creates components with `CreateEmptyComponent(true, ...)`. If the slot could be handed to `CreateEmptyComponent`, it would be set before the component enters the record, and the existing handler would normalise it for free.

The second gap is lookup. `GetAllComponents` flattens the record with `ComponentStructure.GetSubtree`, and `GetByID` searches it by local id. Nothing answers "which components fill this slot". Anyone who needs that has to repeat the flattening and, more importantly, repeat the extension splitting. If they forget it, they miss sub-components whose slot carries an extension. The factory already knows how to split slots, so the query belongs here.

For creation I add an optional trailing parameter `slot` to `CreateEmptyComponent`, defaulting to null. When it is not null, `component.CurrentSlot` is set right after the access profile and before the `ComponentRecord.Add`. For a root component the collection-changed handler then strips the extension, exactly as it does for any other added root. For a component created with `addToRecord` false, the slot is kept as given, because the caller will place it under a parent where an extension may be meant. I choose an optional parameter over an overload so existing calls keep compiling and behave as before. `CreateEmptyComponent(true, true, parentComponent?.AccessLocal)` in the component list and `CreateEmptyComponent(false, true, null)` in the Excel mapping tests both pass no slot, so `CurrentSlot` is left untouched, as today.

For the query I add `GetComponentsInSlot(string slot, bool rootComponentsOnly)`. It returns a list, like `ExtractVisibleComponents`, so callers get a snapshot rather than a lazy sequence over a record that may change. With `rootComponentsOnly` true it searches `ComponentRecord`; otherwise it searches `GetAllComponents()`. Both the given slot and each component's `CurrentSlot` are reduced to their base slot before an ordinal string comparison. That way a sub-component whose slot carries an extension is still found under its base slot, and a caller who passes an extended slot by mistake still gets the base-slot matches.

To keep the splitting in one place, I introduce a small private static helper `GetBaseSlot` that wraps `ComponentUtils.SplitExtensionSlot(...).Item1`. The collection-changed handler uses it too. Its behaviour there is unchanged, since it is the same call. I considered comparing with the raw `CurrentSlot` and leaving the split to callers, but that would make the root and sub-component cases behave differently for no reason the caller can see.

Edge cases: a null or empty `slot` argument to the query has no sensible meaning, and handing it to `SplitExtensionSlot` would at best match components without a slot. So the query throws an `ArgumentException` naming the parameter. Components whose `CurrentSlot` is null are skipped rather than passed to the splitter. The handler today passes `CurrentSlot` without a check, so it is probably never null, but the guard costs nothing in a query. For `CreateEmptyComponent`, an empty string is a valid explicit value and is assigned as given; only null means "leave it".

An example with the new lines: `CreateEmptyComponent(true, true, null, s)`, where `s` is a slot with an extension, yields a root whose `CurrentSlot` equals `SplitExtensionSlot(s).Item1`. Today the same result needs a call without slot followed by `component.CurrentSlot = s`, and that leaves the full `s` with its extension on the root. Another: `GetComponentsInSlot("", false)` throws an `ArgumentException` for `slot`. `GetComponentsInSlot(b, true)` returns only those entries of `ComponentRecord` whose base slot is `b`, in record order, and never a sub-component.

Nothing else in the factory needs to change. `ClearRecord`, the id handling and `ExtractVisibleComponents` are unaffected. The returned list order follows `ComponentRecord` and, for the full search, the order of `GetAllComponents`, which is the order callers already see.

Tests should pin down four things. A root created with a slot that has an extension ends up with only the base slot. A component created with `addToRecord` false keeps the slot exactly as given. The query finds a sub-component with an extended slot when searching all components, and not when `rootComponentsOnly` is true. A null or empty slot argument throws.

@@ -151,13 +151,17 @@
         /// <param name="addToRecord">When true, the component becomes a root component (it appears in <see cref="ComponentRecord"/>)</param>
         /// <param name="userDefined">False for components the program generates (<see cref="Component.IsAutomaticallyGenerated"/>)</param>
         /// <param name="accessProfile">The profile to copy (e.g. the one of the future parent); null for the default profile</param>
-        public Component CreateEmptyComponent(bool addToRecord, bool userDefined, ComponentAccessProfile accessProfile)
+        /// <param name="slot">The slot the component fills; null leaves the slot as it is. A root component keeps only the
+        /// base slot, without the extension</param>
+        public Component CreateEmptyComponent(bool addToRecord, bool userDefined, ComponentAccessProfile accessProfile, string slot = null)
         {
             var component = new Component();
             component.Factory = this;
             component.IsAutomaticallyGenerated = !userDefined;
             if (accessProfile != null)
                 component.AccessLocal = new ComponentAccessProfile(accessProfile);
+            if (slot != null)
+                component.CurrentSlot = slot;
             if (addToRecord)
                 this.ComponentRecord.Add(component);
             return component;
@@ -177,6 +181,23 @@
         public Component GetByID(long localId)
         {
             return this.GetAllComponents().FirstOrDefault(x => x.ID.LocalId == localId);
+        }
+
+        /// <summary>
+        /// Returns the components that fill the given slot. Only the base slots are compared; the extension of a slot
+        /// is ignored, both in the given slot and in the slots of the components.
+        /// </summary>
+        /// <param name="slot">The slot to look for</param>
+        /// <param name="rootComponentsOnly">When true, only the root components are searched, otherwise all components</param>
+        public List<Component> GetComponentsInSlot(string slot, bool rootComponentsOnly)
+        {
+            if (string.IsNullOrEmpty(slot))
+                throw new ArgumentException("The slot must not be empty", nameof(slot));
+
+            var baseSlot = GetBaseSlot(slot);
+            var candidates = rootComponentsOnly ? (IEnumerable<Component>)this.ComponentRecord : this.GetAllComponents();
+            return candidates.Where(x => x.CurrentSlot != null &&
+                string.Equals(GetBaseSlot(x.CurrentSlot), baseSlot, StringComparison.Ordinal)).ToList();
         }
 
         /// <summary>
@@ -200,9 +221,17 @@
                     component.Factory = this;
                     component.Parent = null;
                     // Root components carry no slot extension
-                    component.CurrentSlot = ComponentUtils.SplitExtensionSlot(component.CurrentSlot).Item1;
+                    component.CurrentSlot = GetBaseSlot(component.CurrentSlot);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the slot without its extension
+        /// </summary>
+        private static string GetBaseSlot(string slot)
+        {
+            return ComponentUtils.SplitExtensionSlot(slot).Item1;
         }
 
         #endregion
